Restarting the hotkey helper after a settings change only works when the running helper answers the stop request within two seconds. If it is hung, busy, or does not listen for the stop request at all, the restart waits, gives up, and then declines to launch a new copy because the old one still holds its instance mutex. The old helper keeps running with outdated settings and nothing tells the user. A restart should reliably end up with exactly one helper running the current settings. Unrelated programs, and copies in other sessions, must be left alone.

Today `stop` opens the named instance mutex, sets the stop event if it exists, and then calls `WaitOne(2000)` on the mutex. Acquiring it means the helper has let go, so the mutex is released again at once. An `AbandonedMutexException` means the helper died while holding it, and that case is handled the same way. On a timeout the handle is closed and `stop` returns. `Restart` then calls `Start`, and `Start` returns early when `is_running` still finds the mutex.

That early return is the weak spot. If the helper does not give up the mutex within the two seconds, `stop` does nothing more. `Start` then finds the mutex and skips the launch. This happens when the helper is hung, slow to shut down, or an older build that never creates the stop event. In every one of these cases the old helper stays alive, and `Restart` returns as if it had succeeded. The settings screen calls `Restart` after the user changes options, so the new hotkey configuration simply does not take effect.

Take a concrete case. The helper holds the mutex and ignores the event. Under the present lines, `WaitOne(2000)` returns false after 2000 ms, the handle is disposed, `is_running` returns true, and no new process starts. Under the new lines the same two-second wait happens first. Then `stop` ends the helper process from the application folder and waits up to 2000 ms for it to exit. The kernel drops the named mutex once the helper and our own already-closed handle are both gone, so `is_running` returns false and `Start` launches a fresh `keymapservice.exe`.

For a well-behaved helper that releases the mutex within the wait, nothing changes. `WaitOne` succeeds, I mark the stop as clean, and no process is touched. The abandoned-mutex path also counts as clean, because the owner is already gone. The forced path is taken only on a plain timeout. That keeps the polite protocol as the normal route and the hard stop as a fallback.

Why end the process rather than just wait longer? A longer timeout only delays the same failure when the helper is truly hung. The mutex gives us no process identity. The stop event is one-way and cannot tell us whether the helper heard it. The only handle on the actual process is the executable itself, and `Start` already pins that down as `keymapservice.exe` in `Application.StartupPath`. So I pull that path into one private helper used by both `Start` and the new termination code, with the file name held in a constant. Then the two places cannot drift apart.

Finding the process by name alone would be too broad. Another copy of the application installed elsewhere could run a helper with the same file name. For that reason I compare `MainModule.FileName`, normalised with `Path.GetFullPath`, against our own full path, ignoring case as Windows paths do. I also compare `SessionId` with the current process. The mutex and event names use the session-local namespace, so a helper in another session has its own mutex and is not the one blocking us. Ending it would break another user's hotkeys.

Reading `MainModule` can throw. That happens for a process of a different bitness, for a process we lack rights to, or for one that exited between enumeration and inspection. `Kill` throws if the process has already exited. All of these mean the candidate is either not ours or already gone. So each candidate gets its own try with an empty catch that has an explaining comment. This matches how `Start` swallows launch failures. `GetProcessesByName` itself is wrapped too, so a failure there leaves `stop` returning quietly, as it does today. Every `Process` object from the enumeration is disposed in a `using`, and so is the one from `GetCurrentProcess`.

Ordering matters. I call the termination only after the `using (instance)` block has closed our mutex handle. If we still held a handle, the named object would outlive the helper and `is_running` would keep reporting true. After `Kill` I call `WaitForExit` with a bounded timeout, so the helper's handles are actually gone before `Start` checks. Suppose the process still has not exited after that bound. `Start` then sees the mutex and skips the launch, which is the old outcome, not a worse one. The restart cannot hang indefinitely.

The two timeouts become named constants, both 2000, so the existing two-second behaviour is kept exactly. The comment beside `WaitOne` still says two seconds, which remains true. Its last sentence about simply closing the handle on a timeout becomes false, so I rewrite it. The comment in `Restart` explains why `Start` may still find the mutex, and I rewrite that to describe the new guarantee. `StringComparison` needs `System`, so the file gains that import.

Public behaviour for callers stays the same in shape. `Start` and `Restart` keep their signatures. `Program` still calls `Start` at launch, and that path never enters `stop`, so it is untouched. `Restart` can now take up to about two seconds longer for each matching helper in the worst case, on top of the existing two. It may also end a helper process, which is the point of the change. When `HotKeyEnable` is false, `Restart` already stopped the helper and then launched nothing. Now it also succeeds in stopping one that ignores the request, which is what the user asked for by turning hotkeys off.

One edge remains: the helper might release the mutex at the moment the wait times out. Then the process may already be exiting, `Kill` throws, and we move on. Another edge is several matching helpers running in the session, perhaps from earlier failed restarts. Each of them is ended, which leaves room for the single fresh copy.

A test should cover four things. A helper that honours the event is never killed. A helper that ignores the event is gone after `Restart`, and exactly one new helper runs from the startup folder. A same-named executable in another folder survives. The abandoned-mutex case completes without termination. Where possible, a check that a helper in a different session is untouched is also worth having, since that guard prevents the fallback from causing harm.

@@ -4,6 +4,7 @@
  * running, and an event that asks that instance to stop. Restart signals the running instance,
  * waits briefly for it to let go of the mutex, then launches a new copy.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -15,6 +16,9 @@
     {
         private const string instance_name = "Local\\Telnevel.KakaScreenshot.HotKey.Instance";
         private const string stop_event_name = "Local\\Telnevel.KakaScreenshot.HotKey.Stop";
+        private const string helper_file_name = "keymapservice.exe";
+        private const int stop_timeout = 2000;
+        private const int kill_timeout = 2000;
 
         public static void Start()
         {
@@ -22,7 +26,7 @@
             // helper is already up and no second copy is launched.
             if (!AppSetting.HotKeyEnable || is_running()) { return; }
 
-            string executable = Path.Combine(Application.StartupPath, "keymapservice.exe");
+            string executable = helper_path();
             if (!File.Exists(executable)) { return; }
 
             ProcessStartInfo start_info = new ProcessStartInfo();
@@ -43,8 +47,9 @@
 
         public static void Restart()
         {
-            // stop closes its own mutex handle before returning, so the is_running check in Start
-            // finds the mutex only if the helper still holds it.
+            // stop closes its own mutex handle before returning and ends a helper that ignored the
+            // stop request, so the is_running check in Start normally finds no mutex and a fresh
+            // copy with the current settings is launched.
             stop();
             Start();
         }
@@ -61,6 +66,8 @@
                 // No mutex means nothing is running, so there is nothing to signal.
                 return;
             }
+
+            bool released = false;
 
             using (instance)
             {
@@ -79,10 +86,11 @@
                 {
                     // Acquiring the mutex within two seconds means the helper has released it, and
                     // it is released again at once so this process never keeps ownership. On a
-                    // timeout the handle is simply closed.
-                    if (instance.WaitOne(2000))
+                    // timeout the handle is closed and the helper is ended below.
+                    if (instance.WaitOne(stop_timeout))
                     {
                         instance.ReleaseMutex();
+                        released = true;
                     }
                 }
                 catch (AbandonedMutexException)
@@ -90,6 +98,61 @@
                     // A waiter still gains ownership of an abandoned mutex, so it must be released
                     // here as well.
                     instance.ReleaseMutex();
+                    released = true;
+                }
+            }
+
+            // The own handle is closed by now, so once the helper is gone the named mutex goes too.
+            if (!released)
+            {
+                terminate_helpers();
+            }
+        }
+
+        private static string helper_path()
+        {
+            return Path.Combine(Application.StartupPath, helper_file_name);
+        }
+
+        private static void terminate_helpers()
+        {
+            // Reached only when the helper has not let go of the mutex in time, usually because it
+            // is hung or does not listen for the stop event. Only copies started from this folder
+            // and running in this session are ended, since the instance mutex is session-local.
+            string executable = Path.GetFullPath(helper_path());
+            int session_id;
+            using (Process current = Process.GetCurrentProcess())
+            {
+                session_id = current.SessionId;
+            }
+
+            Process[] candidates;
+            try
+            {
+                candidates = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(helper_file_name));
+            }
+            catch
+            {
+                return;
+            }
+
+            foreach (Process candidate in candidates)
+            {
+                using (candidate)
+                {
+                    try
+                    {
+                        if (candidate.SessionId != session_id) { continue; }
+                        if (!string.Equals(Path.GetFullPath(candidate.MainModule.FileName), executable, StringComparison.OrdinalIgnoreCase)) { continue; }
+
+                        candidate.Kill();
+                        candidate.WaitForExit(kill_timeout);
+                    }
+                    catch
+                    {
+                        // The process may have exited meanwhile, or run in a context this process
+                        // cannot inspect or end; either way it is left alone.
+                    }
                 }
             }
         }
